When numChars does not divide evenly by waves, floor spawning silently loses NPCs. For example, 9 NPCs over 2 waves spawn only 8. The level should spawn every configured NPC, with the leftover ones joining the final wave.

Today spawnCharsFloor works out the wave size as numChars / waves in three places: the column spacing charCol, the length of NpcChars, and the bound of the spawn loop. Integer division drops the remainder, so numChars % waves NPCs never appear in any wave. With col 12, numChars 9 and waves 2, each wave gets 4 NPCs spaced 3 apart, and the level ends with 8 NPCs instead of 9. The game probably counts the level as won once all spawned NPCs are handled, so a designer who sets 9 sees a different level than the one configured.

I want to compute the wave size once into a local and use it for the spacing, the array and the loop. That keeps the three uses consistent. On the final wave I add numChars % waves to that local. leftWaves is decremented just above, so leftWaves == 0 marks the last wave, provided leftWaves starts at waves, which is probably how it is set. An alternative is to hand out one extra NPC to each of the first few waves. That makes wave sizes differ from the start, though, and I would need a wave index that this code does not have. The final-wave rule uses only what is already here. The last wave also starts at column 0, because the rightBlock loop runs zero times, so the larger wave spreads cleanly across the row.

With the new rule, col 12, numChars 9 and waves 2 give 4 NPCs at spacing 3 in the first wave. The second wave has 5 NPCs at spacing 12 / 5 = 2, in columns 0, 2, 4, 6 and 8, for a total of 9. With numChars 8 and waves 2 the remainder is 0, so both waves are 4 NPCs, 3 columns apart, exactly as before. I compare with == 0 so that a call made after leftWaves has gone negative does not keep adding the remainder. The case where numChars is smaller than waves still divides by zero as it does now. I leave that alone because it is a separate problem.

The spawner branch and the wall spawner are not affected. The method summary has to mention the remainder rule. A test should pin down that the sizes across all waves add up to numChars, and that an evenly divisible setup keeps its current spacing.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Spawns one wave on row 0. With spawners, each spawner value gives one NPC's column.
-    /// Otherwise numChars / waves NPCs are spread evenly. NPC types cycle through the prefabs as c
+    /// Otherwise numChars / waves NPCs are spread evenly, and the final wave (leftWaves reaching 0)
+    /// also takes the numChars % waves remainder. NPC types cycle through the prefabs as c
     /// % prefab count. With no spawners and waves at 0, nothing spawns and leftWaves is left
     /// unchanged.
     /// </summary>
@@ -33,9 +34,16 @@
                 // charRow holds a column: it is passed as the column argument of
                 // spawnNewCharCoroutine. For example, col 12, numChars 8 and waves 2 give 4 NPCs
                 // per wave, 3 columns apart.
-                charCol = col / (GameControll.instance.numChars / GameControll.instance.waves);
+                int npcsThisWave = GameControll.instance.numChars / GameControll.instance.waves;
+                // The final wave also takes the remainder, so numChars 9 and waves 2 give 4 NPCs
+                // and then 5, and none is dropped by the integer division.
+                if (GameControll.instance.leftWaves == 0)
+                {
+                    npcsThisWave += GameControll.instance.numChars % GameControll.instance.waves;
+                }
+                charCol = col / npcsThisWave;
                 
-                NpcChars = new Transform[GameControll.instance.numChars / GameControll.instance.waves];
+                NpcChars = new Transform[npcsThisWave];
 
                 // One rightBlock step per remaining wave, so each wave starts from a different
                 // column.
@@ -44,7 +52,7 @@
                     charRow = rightBlock(charRow);
                 }
                 
-                for (int c = 0; c < GameControll.instance.numChars / GameControll.instance.waves; c++)
+                for (int c = 0; c < npcsThisWave; c++)
                 {
 	                StartCoroutine(spawnNewCharCoroutine(c, 0, charRow, c % numTypeOfNpcs, true));
 
